The payload builder can only produce payloads. Nothing in the program can take a dual payload apart again. Anyone who needs the payment or the filing back out of a published dual payload must repeat the byte layout by hand. That means knowing the indicator byte, the twelve ASCII length digits and that the filing comes before the payment. The same is true for turning a payment-only payload back into an EFPPayment.

The wanted outcome is a supported way, next to the writer, to:
- tell whether a payload is a dual payload,
- split a dual payload into its payment and filing portions,
- read a payment payload back into an EFPPayment.

Malformed headers should be rejected clearly.

Today PayloadBuilder is write-only. `CreatePaymentPayload` serializes an `EFPPayment` through an `XmlSerializer` and an `XmlTextWriter` with UTF-8 and no byte order mark. `CreatePaymentAndFilingPayload` wraps that result together with the filing's `Form` bytes behind a header built by `GetDualPayloadHeader`. The knowledge of how those bytes are laid out lives only in `CreatePaymentAndFilingPayloadImpl` and `GetDualPayloadHeader`. Any consumer of the published messages, a test, or a tool that inspects a stored payload has to re-derive the layout itself. That duplication is fragile because the layout is not obvious from the method names.

The layout is as follows. The header is `HeaderSize` (13) bytes. Byte 0 holds `DualPayloadIndicator`, which is the raw byte 2, not the character '2'. The loop in `GetDualPayloadHeader` starts at index 12 and runs while `i > 0`. It writes the decimal digits of the filing length from the last digit backwards and pads the rest down to index 1 with `AsciiZeroCharEncoding`. So indices 1 through 12 are always twelve ASCII digits. After the header, `CreatePaymentAndFilingPayloadImpl` copies the filing first and the payment second. The inline comment there says "Concatenate Paymay and Filing onto header", which reads as if the payment comes first. It does not. This is exactly the kind of detail a hand-written reader gets wrong.

So the reverse operations belong in this class, beside the code that defines the format. That way both directions change together. I want three things:
- a cheap test of whether a byte array is a dual payload,
- a split into payment and filing portions,
- a way to turn a payment payload back into an `EFPPayment`.

The split needs to parse the header. I keep that parsing as its own protected helper next to `GetDualPayloadHeader`, mirroring the existing protected writer.

For recognition, I check that the array is at least `HeaderSize` long and that byte 0 equals `DualPayloadIndicator`. A payment-only payload is the XML text written by `XmlTextWriter`. Without a byte order mark it probably begins with '<', so its first byte can never be the control byte 2. The length check keeps the header parse from running off the end of a short array. I do not add a null guard. The other public methods here do not guard their arguments either, and a null simply fails on `Length`.

Parsing the length reads indices 1 through `HeaderSize - 1`, which is exactly the range the writer fills. I accumulate into a `long` rather than an `int`. Twelve digits can express values up to 999999999999, far beyond `int.MaxValue`. A corrupted header must not silently overflow into a small or negative number that then passes the bounds check. Each byte must lie between '0' and '9'. I add an `AsciiNineCharEncoding` constant beside the existing `AsciiZeroCharEncoding` so the range reads symmetrically in the file's own style, instead of comparing against a bare `AsciiZeroCharEncoding + 9`. A non-digit byte raises a `FormatException` naming its position.

After the digits are read, the length must not exceed `dualPayload.Length - HeaderSize`. Otherwise the filing portion would claim more bytes than exist, so I raise a `FormatException` there too. The comparison is between a `long` and an `int`, so no overflow is possible. If the check passes, the cast back to `int` is safe because the value is at most the array length.

The split itself follows from that. I call `IsDualPayload` first. If it fails, I throw an `ArgumentException` naming the `dualPayload` parameter, since the caller passed something that is not a dual payload at all. That is a different failure from a dual payload with a damaged header. Then:
- The filing length comes from the header.
- The payment length is the remainder: `dualPayload.Length - HeaderSize - lengthOfFilingPortion`. This cannot be negative after the bounds check.
- Two `Buffer.BlockCopy` calls copy the filing from offset `HeaderSize` and the payment from `HeaderSize + lengthOfFilingPortion`.

This mirrors the copies in `CreatePaymentAndFilingPayloadImpl` exactly. Returning the two parts through `out` parameters keeps the method in the same byte-array vocabulary as the writer, without inventing a result type for two arrays.

I considered making the split return a deserialized `EFPPayment` plus the filing bytes directly. I rejected it. The writer takes an `IEFPFiling` but only ever uses its `Form` bytes, and there is no way here to reconstruct an `IEFPFiling` from bytes. Keeping the split at the byte level, and offering payment deserialization separately, lets a caller use either half.

The payment reader builds an `XmlSerializer` for `typeof(EFPPayment)`, the same way `CreatePaymentPayload` does. It deserializes from a `MemoryStream` over the given bytes. I wrap the stream in a `using` block because the method owns it and returns immediately. The writer side leaves its stream and writer undisposed, but I do not touch that here since it is outside this task. `MemoryStream` and `XmlSerializer` are already imported, so no new using directive is needed.

Take a filing of 345 bytes and a payment payload of 1200 bytes. Under the present lines, `CreatePaymentAndFilingPayloadImpl` produces 13 + 345 + 1200 = 1558 bytes:
- index 0 holds byte 2,
- indices 1 to 9 hold '0',
- indices 10, 11 and 12 hold '3', '4' and '5',
- bytes 13 to 357 are the filing,
- bytes 358 to 1557 are the payment.

Nothing in the class can go back from those 1558 bytes. With the new lines, `IsDualPayload` returns true. The header parse yields 345, which is at most 1558 − 13 = 1545. The split hands back a 345-byte filing array and a 1200-byte payment array, identical to what went in. That payment array fed to the reader gives back an `EFPPayment`.

Now take the 1200-byte payment-only payload on its own. `IsDualPayload` returns false because byte 0 is the XML text's first character, not 2. `SplitDualPayload` rejects it with an `ArgumentException` instead of misreading XML characters as length digits.

Some edge cases:
- A filing of zero bytes gives a header of byte 2 followed by twelve '0' characters. The parse returns 0, the filing array is empty and the whole remainder is the payment.
- A 13-byte array that is only a header yields two empty arrays.
- A header claiming 999999999999 bytes parses safely into the `long` and fails the bounds check.
- A header with a stray byte such as a space or '-' fails the digit check. The writer never emits those, because `int.ToString()` of a non-negative length contains only digits.

Negative lengths cannot come from a real array length, so the writer never produces them.

Nothing existing changes behaviour. `CreatePaymentPayload`, `CreatePaymentAndFilingPayload`, the header format and the published message text all stay as they are, and every new member is additive. I also extend the class summary to mention reading, and the summary of `CreatePaymentAndFilingPayloadImpl` to state the order header, filing, payment and point to the split as its inverse.

A test should pin down the round trip. Building the dual payload layout from known filing and payment arrays through `CreatePaymentAndFilingPayloadImpl` and splitting it must return equal arrays. That test has to live in a subclass or use the public path, since the implementation method is protected and the public path publishes. It should also cover:
- the zero-length filing,
- rejection of a payment-only payload by `IsDualPayload` and `SplitDualPayload`,
- a `FormatException` for a non-digit header byte and for a length larger than the remaining bytes,
- `ReadPaymentPayload` over the output of `CreatePaymentPayload` with `publish` set to false returning an equivalent payment.

@@ -8,7 +8,8 @@
 namespace Intuit.Payroll.ServiceGateway.Messaging
 {
     /// <summary>
-    /// Creates payloads for a given request and publishes them.
+    /// Creates payloads for a given request and publishes them, and
+    /// reads payment and dual payloads back into their parts.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false) ] public class PayloadBuilder
     {
@@ -18,6 +19,8 @@
         protected static readonly byte DualPayloadIndicator = 2;
 
         protected static readonly byte AsciiZeroCharEncoding = (byte)'0';
+
+        protected static readonly byte AsciiNineCharEncoding = (byte)'9';
 
         /// <summary>
         /// The size of the Dual Payload Prefix (13).
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// Reads a Payment only payload, as produced by CreatePaymentPayload,
+        /// back into an EFPPayment.
+        /// </summary>
+        public static EFPPayment ReadPaymentPayload(byte[] paymentPayload)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(EFPPayment));
+            using (MemoryStream msPayment = new MemoryStream(paymentPayload))
+            {
+                return (EFPPayment)xmlSerializer.Deserialize(msPayment);
+            }
+        }
+
+        /// <summary>
         /// Creates a Dual Payload
         /// </summary>
         public static byte[] CreatePaymentAndFilingPayload(EFPPayment payment, IEFPFiling filing)
@@ -70,6 +86,8 @@
 
         /// <summary>
         /// Concatinates together the payment and the filing on to the header.
+        /// The layout is the header, then the filing, then the payment;
+        /// SplitDualPayload reverses it.
         /// </summary>
         protected static byte[] CreatePaymentAndFilingPayloadImpl(byte[] payment, byte[] filing)
         {
@@ -87,6 +105,37 @@
             Buffer.BlockCopy(payment, 0, dualPayload, headerPayload.Length+filing.Length, payment.Length);
 
             return dualPayload;
+        }
+
+        /// <summary>
+        /// Tells whether the payload starts with a dual payload header.
+        /// A Payment only payload is XML text, which starts with '<', so it
+        /// never starts with the DualPayloadIndicator.
+        /// </summary>
+        public static bool IsDualPayload(byte[] payload)
+        {
+            return payload.Length >= HeaderSize && payload[0] == DualPayloadIndicator;
+        }
+
+        /// <summary>
+        /// Splits a Dual Payload, as produced by CreatePaymentAndFilingPayload,
+        /// back into its payment and filing portions.
+        /// </summary>
+        public static void SplitDualPayload(byte[] dualPayload, out byte[] paymentPayload, out byte[] filingPayload)
+        {
+            if (!IsDualPayload(dualPayload))
+            {
+                throw new ArgumentException("The payload does not start with a dual payload header.", "dualPayload");
+            }
+
+            int lengthOfFilingPortion = GetFilingLengthFromHeader(dualPayload);
+            int lengthOfPaymentPortion = dualPayload.Length - HeaderSize - lengthOfFilingPortion;
+
+            filingPayload = new byte[lengthOfFilingPortion];
+            paymentPayload = new byte[lengthOfPaymentPortion];
+
+            Buffer.BlockCopy(dualPayload, HeaderSize, filingPayload, 0, lengthOfFilingPortion);
+            Buffer.BlockCopy(dualPayload, HeaderSize+lengthOfFilingPortion, paymentPayload, 0, lengthOfPaymentPortion);
         }
         
         /// <summary>
@@ -131,6 +180,30 @@
         }
 
         /// <summary>
+        /// Reads the length of the filing portion back out of a 13 byte dual header.
+        /// </summary>
+        protected static int GetFilingLengthFromHeader(byte[] dualPayload)
+        {
+            long lengthOfFilingPortion = 0;
+            for (int i = 1; i < HeaderSize; i++)
+            {
+                byte digit = dualPayload[i];
+                if (digit < AsciiZeroCharEncoding || digit > AsciiNineCharEncoding)
+                {
+                    throw new FormatException("The dual payload header holds a non digit byte at position " + i + ".");
+                }
+                lengthOfFilingPortion = lengthOfFilingPortion * 10 + (digit - AsciiZeroCharEncoding);
+            }
+
+            if (lengthOfFilingPortion > dualPayload.Length - HeaderSize)
+            {
+                throw new FormatException("The dual payload header gives a filing length of " + lengthOfFilingPortion + " bytes, more than the payload holds.");
+            }
+
+            return (int)lengthOfFilingPortion;
+        }
+
+        /// <summary>
         /// Publishes the payload to the EFOEvent Source.
         /// </summary>
         protected static void PublishMessage(byte[] payload)
